Finding a project by typed path is too strict. A path that stops before the item level fails with an index error, and the model year, step, item and revision names are found only when typed in upper case. A path should be able to end at any level after the project, with the tree opened and focused as deep as it goes and the project name returned. Blank trailing entries should be ignored, case should not matter below the project, and nameless nodes should simply not match. A project-only path that loads an empty tree should give the existing MY message and null.

The path search takes an array of segments, loads the tree for the first one, and then walks down by name: model year, step, item and optionally revision. Two things make it awkward for someone typing a path by hand. It insists on at least four segments, and it compares names in a way that only works when the typed text is already upper case.

The length problem sits where the segments are read. MY, step and item are taken straight from txtSplit[1], txtSplit[2] and txtSplit[3], and only rev is guarded, with a Count() > 4 test. An array of two entries therefore throws IndexOutOfRangeException on the step assignment. That happens before InitDataProject is called and before the CloseForm call that follows it, so the loading panel is probably left on screen as well.

The case problem is in the comparison, which reads name.ToUpper() == MY, and the same for step, item and rev. Only the node's side is folded. The comment above the first loop even describes it: segment "AB" finds a node named "Ab" while "ab" finds nothing. To the person typing, that looks as if the project has no such model year, since the answer is the MY message.

Take the segments "P1", "my24", "proto", "door" against nodes named "MY24", "Proto" and "Door". Today the first loop compares "MY24" with "my24", finds no match, shows the MY message and returns null. With both sides folded, the comparison is "MY24" with "MY24", then "PROTO" with "PROTO", then "DOOR" with "DOOR". The walk reaches the item node and, because no revision is named, returns "P1".

Now take just "P1", "MY24". Today this throws when step is read. Under the new lines MY is "MY24" and step, item and rev are null. The tree loads, the model-year node is expanded and focused, and the method returns "P1" because step is null. The same pattern holds one level down: a three-segment path stops at the step node.

I keep the idea the code already uses for rev, where null means the path did not go that far, and extend it to the other levels. Each level gets a stop condition next to the existing _lv check, so a walk ends either because the caller limited it or because the path ran out. The alternative is a loop over the segments, but each level has its own message text and its own enumTreeLevel value. A loop would need parallel tables for those, and that reads worse than four short steps.

The four name loops are identical apart from the segment they compare and the Refresh call at the top level. If I only fold the other side, I have to do it in four places and keep them in step afterwards. One private method that searches a single level, expands and focuses the first match and returns it or null gives the matching rule a single home. It also makes the found flag unnecessary, because a null tln says the same thing.

For the folding I stay with ToUpper on both sides and do not switch to an ordinal ignore-case comparison. Every segment that matches today is already equal to some upper-cased name, so upper-casing it again should leave it unchanged, and the same first node wins. An ordinal comparison could differ from the current culture's ToUpper for a few letters, and I would rather not change any path that works now just to widen the rule.

A trailing separator is the natural companion of partial paths. If someone types a separator after the model year and then stops, the split probably yields a blank last entry. I count the depth of the path by dropping blank entries from the end only. This does change one existing case: four good segments followed by a blank fifth currently search for a revision named "" and end in the REV message, unless a node really has that name. Now they end at the item and return the project name, which is what the user meant. A blank in the middle is still searched for as it stands and still leads to that level's message.

The project-only path needs its own decision, because there is no segment to match and so nothing that would reveal a misspelt project. Returning the name regardless would report success for a project that does not exist. I check whether the loaded tree has any top-level nodes. If it does, the name is returned without moving the focus. If it does not, the user gets the MY message and null, the same answer a full path gets today when no model-year node matches. A real project with no model years gets that message too, which is still accurate.

The project segment itself is passed to InitDataProject exactly as typed, so its case sensitivity stays whatever that call makes it. I do not fold it, because the value is also what the method returns and callers keep it. An entirely empty array still fails on txtSplit[0]. Splitting a string gives at least one entry, so I leave that alone.

Two smaller details need care in the walk. The top level refreshes the tree after focusing, and only on a match; I keep that by calling Refresh once the null case has returned. And a node whose Name value is not a string currently makes name.ToUpper() throw. In the shared method such a node is skipped, so one odd node no longer stops the search for its siblings.

As for callers, the forms that use this pass a string array with a level of 5 or, in the revision comparison form, 4, and store the returned string. The signature, the default level and the message texts all stay. What changes for them is that a short path now yields a project name where it used to throw. It still has to be checked whether any of them takes a non-null result to mean that a revision is focused; they probably read the focused node themselves, but a short path can now leave that on a model year or a step.

Tests should pin down the matching rule and the stopping points. A tree with "MY24", "Proto" and "Door" should give the same focused node for upper, lower and mixed case. Paths of one to five segments should each focus the deepest level they name, and a trailing blank should behave like the path without it. A wrong step should still give the STEP message and null, and a limit of ModelYear should still stop there even when more segments follow. The project-only case needs both a loaded and an empty tree. Finally, a full path down to a revision at level 5 should still move the focus to the revision's first child, since that last loop is left as it is.

@@ -7,7 +7,8 @@
  * FigureColorChange over each figure in FigureContainer.AllFigures after flipping the background.
  * The tree methods walk ProjectTreeItem lists by ID and ParentID, while setProjectTreeByPartNumber
  * and setProjectTreeByPrjPath query MongoDB or take a typed path, reload the tree through
- * MainFormTreeInit.InitDataProject, then expand and focus one node per level.
+ * MainFormTreeInit.InitDataProject, then expand and focus one node per level. A typed path may
+ * end at any level after the project.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
@@ -960,10 +961,11 @@
 
         /// <summary>
         /// txtSplit[0] is the project name passed to InitDataProject. Entries [1] to [3] are
-        /// matched as names at the model-year, step and item levels, and an optional [4] is the
-        /// revision name, so txtSplit needs at least four entries. Returns prj when the walk stops
-        /// at the level given by _lv, or after the item when no revision was given. Returns null
-        /// after a message when a level has no match.
+        /// matched as names at the model-year, step and item levels, and [4] is the revision name,
+        /// all with case ignored. Every entry after [0] is optional from the end backwards, and
+        /// blank entries at the end are ignored. Returns prj when the walk stops at the level given
+        /// by _lv or at the last level the path names. Returns null after a message when a level
+        /// has no match, or when only a project was given and its tree is empty.
         /// </summary>
         public static string setProjectTreeByPrjPath(TreeList tl_Project_MFG, string revCategory, UserMgr_M userInfo, string[] txtSplit, int _lv = 5)
         {
@@ -979,109 +981,69 @@
             List<string> projectIDs = new List<string>();
 
             string prj = txtSplit[0];
-            string MY = txtSplit[1];
-            string step = txtSplit[2];
-            string item = txtSplit[3];
-            string rev = (txtSplit.Count() > 4) ? txtSplit[4] : null;
+
+            // Blank entries at the end, such as the one a trailing separator leaves, do not count
+            // as levels. Levels the path does not reach stay null, and the walk ends above them.
+            int depth = txtSplit.Length;
+            while (depth > 1 && string.IsNullOrWhiteSpace(txtSplit[depth - 1])) depth--;
+
+            string MY = (depth > 1) ? txtSplit[1] : null;
+            string step = (depth > 2) ? txtSplit[2] : null;
+            string item = (depth > 3) ? txtSplit[3] : null;
+            string rev = (depth > 4) ? txtSplit[4] : null;
 
             MainFormTreeInit.InitDataProject(tl_Project_MFG, revCategory, userInfo, prj, _lv);
             // The loading panel is closed right after the tree loads, so none of the message boxes
             // below appear behind it.
             if (SplashScreenManager.Default != null) SplashScreenManager.CloseForm();
-            TreeListNode tln = null;
-            bool found = false;
-
-            // Node names are upper-cased before comparing but the segments are not, so a segment
-            // matches only if it is already upper case. For example, segment "AB" finds a node
-            // named "Ab", while "ab" finds nothing. Only this first level calls Refresh.
-            foreach (TreeListNode node in tl_Project_MFG.Nodes)
-            {
-                string name = (node.GetValue("Name") as string);
-                if (name.ToUpper() == MY)
-                {
-                    node.Expanded = true;
-                    tl_Project_MFG.SetFocusedNode(node);
-                    tl_Project_MFG.Refresh();
-                    tln = node;
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
+
+            // A path with only a project name has no node to match, so the loaded tree itself shows
+            // whether the project was found. An empty tree gets the same answer as a model year
+            // that has no match.
+            if (MY == null)
+            {
+                if (tl_Project_MFG.Nodes.Count > 0) return prj;
+
                 XtraMessageBox.Show("MY 경로를 찾을 수 없습니다.");
                 return null;
             }
-            else if (_lv == (int)enumTreeLevel.ModelYear) return prj;
-
-            found = false;
-            foreach (TreeListNode node in tln.Nodes)
-            {
-                string name = (node.GetValue("Name") as string);
-                if (name.ToUpper() == step)
-                {
-                    node.Expanded = true;
-                    tl_Project_MFG.SetFocusedNode(node);
-                    tln = node;
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
+
+            TreeListNode tln = FocusNodeByName(tl_Project_MFG, tl_Project_MFG.Nodes, MY);
+            if (tln == null)
+            {
+                XtraMessageBox.Show("MY 경로를 찾을 수 없습니다.");
+                return null;
+            }
+            // Only this first level calls Refresh.
+            tl_Project_MFG.Refresh();
+
+            // Each level below ends the walk when _lv stops there or the path names nothing deeper.
+            if (_lv == (int)enumTreeLevel.ModelYear || step == null) return prj;
+
+            tln = FocusNodeByName(tl_Project_MFG, tln.Nodes, step);
+            if (tln == null)
             {
                 XtraMessageBox.Show("STEP 경로를 찾을 수 없습니다.");
                 return null;
             }
-            else if (_lv == (int)enumTreeLevel.Step) return prj;
-
-            found = false;
-            foreach (TreeListNode node in tln.Nodes)
-            {
-                string name = (node.GetValue("Name") as string);
-                if (name.ToUpper() == item)
-                {
-                    node.Expanded = true;
-                    tl_Project_MFG.SetFocusedNode(node);
-                    tln = node;
-                    found = true;
-                    break;
-                }
-            }
-
-            // When _lv equals enumTreeLevel.Item, or no fifth segment was given, the walk ends at
-            // the matched item node.
-            if (!found)
+            if (_lv == (int)enumTreeLevel.Step || item == null) return prj;
+
+            tln = FocusNodeByName(tl_Project_MFG, tln.Nodes, item);
+            if (tln == null)
             {
                 XtraMessageBox.Show("ITEM 경로를 찾을 수 없습니다.");
                 return null;
             }
-            else if (_lv == (int)enumTreeLevel.Item) return prj;
-            else if (rev == null) return prj;
-
-            found = false;
-            foreach (TreeListNode node in tln.Nodes)
-            {
-                string name = (node.GetValue("Name") as string);
-                if (name.ToUpper() == rev)
-                {
-                    node.Expanded = true;
-                    tl_Project_MFG.SetFocusedNode(node);
-                    tln = node;
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
+            if (_lv == (int)enumTreeLevel.Item || rev == null) return prj;
+
+            tln = FocusNodeByName(tl_Project_MFG, tln.Nodes, rev);
+            if (tln == null)
             {
                 XtraMessageBox.Show("REV 경로를 찾을 수 없습니다.");
                 return null;
             }
-            else if (_lv == (int)enumTreeLevel.Revision) return prj;
-
-            found = false;
+            if (_lv == (int)enumTreeLevel.Revision) return prj;
+
             // After a revision match with _lv beyond Revision, focus moves to the revision's first
             // child if it has one. With no children, focus stays on the revision node.
             foreach (TreeListNode node in tln.Nodes)
@@ -1091,6 +1053,27 @@
             }
             return prj;
         }
+
+        /// <summary>
+        /// Expands and focuses the first node of one level whose Name column equals name, with
+        /// case ignored, and returns it. Returns null when no node matches, and then neither the
+        /// expansion nor the focus changes. A node without a name never matches. Example: both
+        /// "AB" and "ab" find a node named "Ab".
+        /// </summary>
+        private static TreeListNode FocusNodeByName(TreeList tree, TreeListNodes nodes, string name)
+        {
+            string target = name.ToUpper();
+            foreach (TreeListNode node in nodes)
+            {
+                string nodeName = (node.GetValue("Name") as string);
+                if (nodeName == null || nodeName.ToUpper() != target) continue;
+
+                node.Expanded = true;
+                tree.SetFocusedNode(node);
+                return node;
+            }
+            return null;
+        }
         #endregion
     }
 }
